When the ending credits go wrong, nothing is written to the log. A picture that fails to load, turns up after its row has gone or lands on a later row, a row that is cut off by the next one, or an empty credits table all look like a badly timed or blank screen. We need warnings that name the row and picture concerned, and one summary line when the credits finish or are skipped. Release builds should stay quiet when nothing went wrong. Playback, timing and the skip button must behave as they do now.

The credits draw every row with one set of components. Anim asks for three sprites, a card, an explore picture and a shape, and each callback simply assigns whatever it receives to chara, explore or shape. No callback looks at the value or at which row asked for it. If something goes wrong there, the only evidence is what the player happened to see, and that is hard to connect to a table row afterwards.

I can see three ways for a picture to go wrong. The callback can deliver null, which leaves an Image without a sprite. It can come while a later row is on screen, in which case the old picture replaces the new one. Or it can still be outstanding when the row starts to fade, so that the row never shows it. Each has a different cause, namely bad data, slow loading or a lost request, so one general message would not be much help.

Two more silent cases concern the sequence itself. If the Endroll query gives no rows, the loop body never runs and ListAnim goes straight to the four second wait and the closing fade, exactly as if all was well. And since rows are started by the clock, with a fixed wait such as the seven seconds at the end of the loop, a row with a long hold can still be on screen when the next one resets the shared images.

Take a row with id 7 and cardId 12 whose card is missing. Under the present lines the callback runs chara.sprite = sprite with null and that is the end of it. Under the new lines CheckSprite runs first and logs "Endroll: row 7 got no sprite for Card/Card12", assuming EnumSpriteType is a plain enum that prints its member name. The assignment then happens just as before, so the screen looks the same and only the log is richer.

Now let that card be valid but slow, arriving after row 8 has begun. Today it quietly covers the card of row 8. With the change, row 7 first warns at its fade that Card/Card12 had not arrived, and when the callback finally comes the log says that Card/Card12 for row 7 arrived during row 8. Two warnings for one sprite is deliberate: the first explains the blank row, the second the wrong picture on the next one.

To tell a late sprite from a timely one, each Anim needs to know its own position. I count rows as they begin in rowsStarted and keep that number in a local, which the callbacks capture. A callback is late exactly when its number differs from the current count. I prefer the counter to comparing ids, because it needs no assumption that ids are unique. The id is kept only for the message text.

The outstanding requests go into a small list per row, filled before the first LoadSprite call. That order matters: if a sprite is already cached, the loader may well call back immediately, and the entry must exist by then to be removed. Each label carries the sprite type as well as the name, so an explore picture and a shape with the same name remain distinguishable in the log.

The check for outstanding sprites belongs after the hold and before the fade-out tweens. Earlier than that, a picture that is merely a little slow would be reported although the player still gets to see it. I clear rowOnScreen at the same point rather than at the very end of Anim. WaitForSeconds overshoots by up to a frame each time and Anim strings several together, so waiting for the last one could produce overlap warnings on a slow device at high speed, when the row has in fact had its full showing.

The overlap check covers the real case. With an endTime of 5 the hold alone takes 2.5 seconds instead of the 0.5 seconds it takes with an endTime of 1. If another row begins before that hold is over, the new row finds rowOnScreen still set and names both ids. The older coroutine carries on and later clears the flag only if its own number is still the newest, so it cannot hide an overlap that affects the row after it.

One alternative would be to repair these situations at once, for example by dropping late sprites or by waiting for Anim to finish before starting the next row. That would alter what players see and the pace against the music, and nothing yet shows which of the cases actually occurs. I would rather make them visible first and leave the assignments and waits exactly as they are. The StopCoroutine call in ButtonSkip, which is handed a fresh enumerator, is also left alone for that reason.

On volume, a line per row would be mostly noise. Warn therefore logs only real anomalies, in every build, and counts them. Report writes a single line on skip or completion, with the number of rows, the last row id, the speed step and the number of warnings. It returns early when the build is not a debug build and the count is zero, so a clean release run writes nothing at all. If there were warnings, the summary appears there too, which gives them context.

In ButtonSkip the summary comes first, before the object is marked for destruction and before onFinish runs. On a full run it follows the SetBool for PK_END, so the word "finished" also means that the callback returned and the flag was written. If onFinish throws, the missing line is itself a clue. I report the speed step and not Time.timeScale because on a full run the time scale has already been set back to 1 by then.

For callers nothing changes. StoryController instantiates the CanvasEndroll prefab and passes a callback to Show, and no public signature moves; the new fields are private, so nothing appears in the inspector either. One thing still has to be checked against the data: if some rows deliberately have an empty explore or shape name, the loader probably returns null for them and each would warn. In that case the names in the table should be settled before anyone relies on the count.

A test should pin down the messages and the silence. A loader stub that returns null should give one warning with the row id and label, and one that calls back after the next row has begun should give the outstanding and the late warning. An empty query should give the no-rows warning and still reach onFinish. A clean run should give no warnings, and the sprites assigned should be the same as today in every case, including the late one.

@@ -40,6 +40,26 @@
     public Image fade;
 
     public Transform snow;
+
+    /// <summary>
+    /// Number of rows whose Anim has begun. The newest one owns the shared images and texts.
+    /// </summary>
+    int rowsStarted = 0;
+
+    /// <summary>
+    /// Id of the newest row, for log messages.
+    /// </summary>
+    string lastRowId = "none";
+
+    /// <summary>
+    /// True from the start of a row until its fade-out begins.
+    /// </summary>
+    bool rowOnScreen = false;
+
+    /// <summary>
+    /// Number of problems logged during this playthrough.
+    /// </summary>
+    int warnings = 0;
 
     public void ButtonSpeedy()
     {
@@ -73,6 +93,7 @@
 
     public void ButtonSkip()
     {
+        Report("skipped");
         StopCoroutine(ListAnim());
         // Destroy takes effect at the end of the frame, so the following lines still run;
         // timeScale is global and must be set back to 1.
@@ -141,6 +162,10 @@
                 yield return new WaitForSeconds(7);
             }
         }
+        if (rowsStarted == 0)
+        {
+            Warn("the query returned no rows, the credits stay empty");
+        }
         yield return new WaitForSeconds(4);
         fade.DOFade(1f, 2);
         snow.DOScale(0, 2);
@@ -150,24 +175,83 @@
         onFinish();
 
         IxdaLixUtil.SetBool("PK_END", true);
+        Report("finished");
         SingletonMonoBehaviour<EasySoundManager>.Instance.fadeTime = 0.5f;
 
     }
 
+    /// <summary>
+    /// Logs a problem with the credits and counts it for the closing report.
+    /// </summary>
+    void Warn(string message)
+    {
+        warnings++;
+        Debug.LogWarning("Endroll: " + message);
+    }
+
+    /// <summary>
+    /// Logs how far the credits came. Release builds stay silent unless there were warnings.
+    /// </summary>
+    void Report(string outcome)
+    {
+        if (!Debug.isDebugBuild && warnings == 0)
+        {
+            return;
+        }
+        Debug.Log(String.Format("Endroll: {0} after {1} rows, last row {2}, speed step {3}, {4} warnings",
+            outcome, rowsStarted, lastRowId, speed, warnings));
+    }
+
+    /// <summary>
+    /// Marks a requested sprite as answered and warns when it is empty or belongs to an older row.
+    /// </summary>
+    void CheckSprite(Sprite sprite, string spriteName, string rowId, int row, List<string> waiting)
+    {
+        waiting.Remove(spriteName);
+        if (sprite == null)
+        {
+            Warn(String.Format("row {0} got no sprite for {1}", rowId, spriteName));
+        }
+        else if (row != rowsStarted)
+        {
+            // The callback still assigns it, so it replaces the picture of the current row.
+            Warn(String.Format("{0} for row {1} arrived during row {2}", spriteName, rowId, lastRowId));
+        }
+    }
+
     public IEnumerator Anim(Endroll endroll, float endTime)
     {
+        // All rows share the same images, so a row that is still showing gets overwritten here.
+        if (rowOnScreen)
+        {
+            Warn(String.Format("row {0} starts before row {1} has faded out", endroll.id, lastRowId));
+        }
+        rowsStarted++;
+        lastRowId = endroll.id;
+        rowOnScreen = true;
+
+        int row = rowsStarted;
+        string cardName = EnumSpriteType.Card + "/Card" + endroll.cardId;
+        string exploreName = EnumSpriteType.Explore + "/" + endroll.explore;
+        string shapeName = EnumSpriteType.Shape + "/" + endroll.shape;
+        // Filled before the requests, because a callback may come back immediately.
+        var waiting = new List<string> { cardName, exploreName, shapeName };
+
         SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Card, "Card" + endroll.cardId, (sprite) =>
          {
+             CheckSprite(sprite, cardName, endroll.id, row, waiting);
              chara.sprite = sprite;
          });
 
         SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, endroll.explore, (sprite) =>
          {
+             CheckSprite(sprite, exploreName, endroll.id, row, waiting);
              explore.sprite = sprite;
              explore.SetNativeSize();
          });
         SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Shape, endroll.shape, (sprite) =>
          {
+             CheckSprite(sprite, shapeName, endroll.id, row, waiting);
              shape.sprite = sprite;
          });
 
@@ -233,6 +317,17 @@
         }
         // Hold, then fade and collapse everything over 0.5 × endTime seconds.
         yield return new WaitForSeconds(0.5f * endTime);
+        // A sprite still loading at this point was never seen in its own row.
+        if (waiting.Count > 0)
+        {
+            Warn(String.Format("row {0} fades out before these sprites arrived: {1}",
+                endroll.id, String.Join(", ", waiting.ToArray())));
+        }
+        // An overlapped older row must not clear the flag of the row that replaced it.
+        if (row == rowsStarted)
+        {
+            rowOnScreen = false;
+        }
         shape.DOFade(0f, 0.5f * endTime).SetEase(Ease.InQuad);
         explore.DOFade(0f, 0.5f * endTime).SetEase(Ease.InQuad);
         chara.transform.DOScaleY(0, 0.5f * endTime).SetEase(Ease.OutCirc);
